When the player triggers an interaction while the story manager is busy, its story actions either blow up or cut in at the wrong moment. Talking to someone or using an item during an obstructive dialog throws. A choice menu requested during a cut-scene throws. A single dialog gets injected into a running cut-scene or alongside an open menu. While paused, the new dialog overwrites the Paused state. These requests should wait their turn and play in order once nothing is running. Direct calls from scene scripts to play a dialog, cut-scene or menu must behave exactly as they do today.

Every interaction reaches the story through RunStoryActionForInteraction. It sends the interaction to one of five handlers, and each handler looks up a usage or talk event. When an event is found, the handler passes its StoryActions list straight to ExecuteActionList. That method removes duplicates and then calls PlayCutScene, PlayDialog or ShowMultiChoice at once. None of this looks at what the manager is doing at that moment. The public play methods each make their own, different decision about a request that arrives at a bad time.

Take those decisions case by case. If an obstructive dialog is visible and not finished, PlayDialog and PlayCutScene throw InvalidOperationException. If a cut-scene object exists, finished or not, ShowMultiChoice throws ApplicationException with "There is a cut-scene currently playing.". During an unfinished cut-scene, PlayDialog builds the new Dialog and leaves the state at CutScene, so the player's line runs inside the cut-scene. PlayCutScene replaces a running cut-scene without any check. PlayDialog never looks at currentMultiChoiceDialog, so a dialog can start next to an open menu. While the state is Paused, PlayDialog overwrites Paused with a dialog state, and that quietly ends the pause. For a story triggered by the player none of these outcomes is right. The interaction should simply happen after the current item.

I keep the public play methods as they are. Scene scripts call PlayDialog and PlayCutScene directly, and some probably do so from DialogEnded handlers or from story event updates. Those callers rely on the current checks and exceptions. Turning the play methods into queuing calls would change what every scene gets back. So the deferral belongs only on the interaction path. The five handlers stop calling ExecuteActionList directly and call a new private method, RequestActionList. That method either runs the list now or puts it in a queue. ExecuteActionList itself, and the way it chooses between a cut-scene, one dialog or a menu, stays exactly as it is.

The test for busy, IsBusyForInteraction, is true in these cases: the state is Paused, a menu is open, a cut-scene exists and is not finished, or a dialog is unfinished and obstructive. A non-obstructive dialog does not count as busy. Today such a dialog is stopped and replaced by the new one, and that is the intended way for ambient lines to yield to the player, so that stays. A request is also queued whenever the queue is not empty, even if the manager is idle at that moment. Without that rule, a fresh interaction could overtake older deferred ones while a drained non-obstructive dialog is playing. The queue keeps strict request order.

I queue the resolved action list and not the raw interaction. The handlers read live game state when they run, for example the player's ObjectInHand. By the time the manager is free the player may hold something else, or nothing, and re-running a handler could then throw or pick the wrong event. Capturing the event's list when the interaction happens keeps the player's intent. The facing set-up in RunStoryActionForInteraction still runs immediately. Moving it would mean storing objects that may no longer be in hand, and the player turning toward the character they just addressed is reasonable even while a line finishes.

The talk flag needs care. RunStoryActionForTalkToObjectInHand sets isTalkingToCharacterInHand to true before the lookup. While an obstructive dialog keeps running, Update may recompute the flag. When that dialog finishes with no next action, Update sets the flag to false. The deferred talk would then start with the flag cleared, although the player is talking to the character in hand. So each queued entry records whether it came from that handler. When it is dequeued, the flag is set to true again before ExecuteActionList runs. Entries from the other four handlers leave the flag alone, which matches what those handlers do today.

Repeated clicks are the other practical concern. A player who keeps talking to the same character during a long obstructive dialog would otherwise queue the same talk many times. Each handler passes the event's own StoryActions list by reference. RequestActionList therefore skips a list that is already queued, using reference equality. Two different events still queue separately, even if their actions overlap. Those overlaps are not removed, because the deduplication inside ExecuteActionList works within one list only.

Draining happens at the very end of Update, after the menu, death, dialog and cut-scene blocks. One entry is dequeued only when the state is Standby and currentDialog, currentCutScene and currentMultiChoiceDialog are all null. That means a chain of next actions has fully ended. A dialog or cut-scene chained through ExecuteStoryAction sets its own state in the same frame, so the queue waits for it. Paused returns early at the top of Update, so nothing is dequeued while paused. Only one entry is played per frame. If that entry turns out to be a dialog with NumberOfUsageTimes of zero, PlayDialog returns without a state change, and the next entry runs on the next frame. I accept that small delay.

Two things must throw the queue away. On the player's death, Update already stops the dialog, closes the menu and clears the talk flag. Queued interactions come from a life that has ended, so the queue is cleared there too. ResetState is called when game state is restored, and a stale queue would replay story from the old state, so it also clears the queue. Without these two clears, deferred dialogs would appear after a death or a restore.

Here is one example. An obstructive dialog D9 is playing, and the player talks to a character whose talk event holds only D1. Today PlayDialog(D1) throws "There is a call for playing a dialog while there is an obstructive dialog visible." and the exception travels back into the navigation code. With the change, D1's list is queued. Some later frame finishes D9. If D9 has no next action, the state returns to Standby and currentDialog becomes null. The end of that same Update dequeues D1's list, and D1 starts in ObstructiveDialog or NonObstructiveDialog, whichever its IsObstructive says.

Here is a second example. A cut-scene C is running, and the player uses an item whose event holds D2 and D3, both spoken by the player. Today ExecuteActionList reaches ShowMultiChoice, which throws because currentCutScene is set. With the change, the list waits. After C finishes and no cut-scene or dialog chains from it, the menu of D2 and D3 opens normally. A usage event with one dialog behaves differently from today during C. It no longer plays inside the cut-scene; it plays after it.

Besides the handlers and the new members, some comments have to change because they would become false. The file header says the handler's list goes straight to ExecuteActionList. The class summary says nothing about deferral. The Update summary lists the order of steps. The ResetState summary lists what it clears. The CurrentState setter note should also say that Paused holds back deferred interactions as well.

A test should pin down these behaviours. A talk during an obstructive dialog no longer throws and plays right after that dialog's chain ends. A menu requested during a cut-scene opens only after the cut-scene. Two different interactions play in the order they were made. Repeating the same interaction while busy plays it once. A deferred talk with the character in hand leaves IsTalkingToCharacterInHand true once it starts. Death and ResetState leave nothing to play. Interactions made while Paused wait until the state is no longer Paused. Calling PlayDialog directly during an obstructive dialog must still throw, exactly as before.

@@ -2,7 +2,9 @@
  * Turns player interactions into story actions and plays them as dialogs, multi-choice dialogs and
  * cut-scenes, driven by a small state machine. RunStoryActionForInteraction finds the usage or
  * talk event for an interaction in the StoryEventCollection. It hands that event's action list to
- * ExecuteActionList, which picks one cut-scene, one dialog or a choice menu. PlayDialog,
+ * ExecuteActionList, which picks one cut-scene, one dialog or a choice menu. When the manager is
+ * paused or busy with an obstructive dialog, a choice menu or a cut-scene, the list waits in a
+ * queue instead, and Update plays it once nothing is running. PlayDialog,
  * PlayCutScene and ShowMultiChoice store the active object in a field and set currentState. Update
  * runs each frame: it advances whatever is active, follows each finished item's
  * NextActionProperties, and lets story events advance only in Standby or NonObstructiveDialog.
@@ -27,6 +29,9 @@
     /// <summary>
     /// Holds at most one current dialog, one cut-scene and one multi-choice dialog at a time.
     /// Starting a new dialog or cut-scene stops the current dialog first.
+    /// Story actions asked for by interactions while the manager is busy are kept in request order
+    /// and played later, instead of interrupting or throwing. Direct calls to PlayDialog,
+    /// PlayCutScene and ShowMultiChoice are never deferred.
     /// </summary>
     public class StoryManager
     {
@@ -53,6 +58,36 @@
         /// </summary>
         bool isTalkingToCharacterInHand = false;
 
+        /// <summary>
+        /// Action lists that interactions asked for while the manager was busy. They are played in
+        /// request order, one per frame at most, once the manager is idle. Cleared on the player's
+        /// death and on reset.
+        /// </summary>
+        Queue<PendingStoryActions> pendingStoryActions = new Queue<PendingStoryActions>();
+
+        /// <summary>
+        /// An action list that an interaction asked for while the manager could not play it.
+        /// </summary>
+        private class PendingStoryActions
+        {
+            /// <summary>
+            /// The event's own StoryActions list, as handed to ExecuteActionList.
+            /// </summary>
+            public readonly List<StoryActionProperties> Actions;
+
+            /// <summary>
+            /// True when the request came from a talk with the character in hand, so the talk flag
+            /// is set again when the list finally plays.
+            /// </summary>
+            public readonly bool IsTalkToCharacterInHand;
+
+            public PendingStoryActions(List<StoryActionProperties> actions, bool isTalkToCharacterInHand)
+            {
+                this.Actions = actions;
+                this.IsTalkToCharacterInHand = isTalkToCharacterInHand;
+            }
+        }
+
 
         /// <summary>
         /// Raised when a cut-scene is about to start playing.<br/>
@@ -118,7 +153,7 @@
 
             if (usageEvent != null)
             {
-                ExecuteActionList(usageEvent.StoryActions);
+                RequestActionList(usageEvent.StoryActions, false);
             }
         }
 
@@ -130,7 +165,7 @@
 
             if (usageEvent != null)
             {
-                ExecuteActionList(usageEvent.StoryActions);
+                RequestActionList(usageEvent.StoryActions, false);
             }
         }
 
@@ -160,7 +195,7 @@
 
             if (usageEvent != null)
             {
-                ExecuteActionList(usageEvent.StoryActions);
+                RequestActionList(usageEvent.StoryActions, false);
             }
         }
 
@@ -184,7 +219,7 @@
 
             if (talkEvent != null)
             {
-                ExecuteActionList(talkEvent.StoryActions);
+                RequestActionList(talkEvent.StoryActions, true);
             }
         }
 
@@ -199,8 +234,66 @@
 
             if (talkEvent != null)
             {
-                ExecuteActionList(talkEvent.StoryActions);
-            }
+                RequestActionList(talkEvent.StoryActions, false);
+            }
+        }
+
+        /// <summary>
+        /// True when an interaction's actions cannot start now without throwing, replacing a running
+        /// cut-scene, opening beside a menu or ending a pause. A non-obstructive dialog does not
+        /// count, because a new dialog is allowed to replace it.
+        /// </summary>
+        private bool IsBusyForInteraction
+        {
+            get
+            {
+                if (currentState == StoryStates.Paused)
+                {
+                    return true;
+                }
+
+                if (currentMultiChoiceDialog != null)
+                {
+                    return true;
+                }
+
+                if (currentCutScene != null && !currentCutScene.Finished)
+                {
+                    return true;
+                }
+
+                if (currentDialog != null && !currentDialog.Finished && currentDialog.DialogProperties.IsObstructive)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Plays an interaction's action list now when the manager is free and nothing is waiting.
+        /// Otherwise the list is queued behind the earlier requests, so requests keep their order.
+        /// A list that is already queued is not queued again, so repeating the same interaction
+        /// while busy plays it only once.
+        /// </summary>
+        private void RequestActionList(List<StoryActionProperties> actions, bool isTalkToCharacterInHand)
+        {
+            if (!IsBusyForInteraction && pendingStoryActions.Count == 0)
+            {
+                ExecuteActionList(actions);
+                return;
+            }
+
+            foreach (PendingStoryActions pending in pendingStoryActions)
+            {
+                if (pending.Actions == actions)
+                {
+                    return;
+                }
+            }
+
+            pendingStoryActions.Enqueue(new PendingStoryActions(actions, isTalkToCharacterInHand));
         }
 
         /// <summary>
@@ -492,7 +585,9 @@
         /// The order of steps matters. Stale scene handlers are removed first, then story events
         /// advance, then the menu, the player-death check, the dialog and the cut-scene are
         /// updated. Because death is checked before the dialog update, a dead player's dialog is
-        /// stopped before it can chain to a next action.
+        /// stopped before it can chain to a next action. Death also drops every deferred
+        /// interaction. Last, when the state is Standby and no dialog, cut-scene or menu is left,
+        /// the oldest deferred interaction is played.
         /// </summary>
         public void Update(float elapsedTime)
         {
@@ -572,6 +667,9 @@
                 }
 
                 isTalkingToCharacterInHand = false;
+
+                // Interactions asked for before the death must not play afterwards.
+                pendingStoryActions.Clear();
             }
 
             if (currentDialog != null)
@@ -681,11 +779,31 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Drops the current cut-scene, dialog and menu without calling Stop or Close on them. It
-        /// then returns to Standby, clears the talk flag and removes stale scene handlers.
+
+            // Play the next deferred interaction once a whole chain has ended and nothing runs.
+            if (pendingStoryActions.Count > 0 &&
+                currentState == StoryStates.Standby &&
+                currentDialog == null &&
+                currentCutScene == null &&
+                currentMultiChoiceDialog == null)
+            {
+                PendingStoryActions pending = pendingStoryActions.Dequeue();
+
+                // The finished dialog may have cleared the flag after the talk was asked for, so a
+                // deferred talk with the character in hand sets it again.
+                if (pending.IsTalkToCharacterInHand)
+                {
+                    isTalkingToCharacterInHand = true;
+                }
+
+                ExecuteActionList(pending.Actions);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current cut-scene, dialog and menu without calling Stop or Close on them, and
+        /// drops every deferred interaction. It then returns to Standby, clears the talk flag and
+        /// removes stale scene handlers.
         /// </summary>
         internal void ResetState()
         {
@@ -706,6 +824,8 @@
 
             currentState = StoryStates.Standby;
             isTalkingToCharacterInHand = false;
+
+            pendingStoryActions.Clear();
 
             CleanupEvents();
         }
@@ -847,7 +967,8 @@
 
         /// <summary>
         /// The setter lets callers change the state directly, for example to Paused, without
-        /// touching the current dialog, menu or cut-scene.
+        /// touching the current dialog, menu or cut-scene. While the state is Paused, interactions
+        /// are deferred and no deferred interaction is played.
         /// </summary>
         public StoryStates CurrentState
         {
